The timings of the knock-away reaction are fixed in the code. Player hits are ignored for two seconds, a NOS hit switches the collider off for half a second, and a NOS hit always deactivates the object five seconds later. Every object using this behaviour gets the same timings. A designer cannot give a heavy prop a longer cooldown or keep a NOS-struck object in the scene. These three timings should be adjustable per object in the inspector, including a way to keep the object active after a NOS hit. Current defaults must stay unchanged.

The component reacts to the player-tagged car in `OnCollisionEnter`. It first calls `WaitCanForced`, which clears `isCanForcedMove` and builds a DOTween sequence that sets the flag back after a literal `2` seconds. On a NOS hit it also calls `OnByeBye`. That method turns `mCollider` off, turns it back on after a literal `0.5f`, and calls `gameObject.SetActive(false)` after a literal `5`. None of these numbers can be changed without editing code, and every prefab carrying the component shares them. The header comment repeats them as "two seconds" and "five seconds".

The gap is tuning. Some objects should probably be hit again sooner. Others should stay around after a NOS hit, such as a barrier that ought to tumble and remain in the scene. Today the only choice is to fork the script. Deactivating is hard-wired into the NOS path, so there is no way to opt out of it at all.

I plan to expose three serialized floats with tooltips under one header in the inspector: `hitCooldown`, `nosColliderOffTime` and `nosDespawnDelay`. Their initializers are exactly the current literals, 2, 0.5 and 5. When Unity loads a prefab or scene object that was saved before these fields existed, it probably falls back to those initializers. Existing content should therefore keep behaving as it does now, but that still has to be checked on a real prefab.

There is another option. The durations could become constants next to `GameParam.MAX_HIT_FORCE`, or values on `CT_Controller.Instance` beside `TRAFFIC_HIT_FORCE`. That would only move the single global value somewhere else, and it would also mean changing other classes. The need is per-object variation, so serialized fields on this component are the right place.

A value of zero means "off" for the two NOS timings. With `nosColliderOffTime` at 0, `OnByeBye` leaves the collider enabled instead of switching it off and immediately on again. With `nosDespawnDelay` at 0, no deactivation callback is inserted, so the object stays active and simply flies off under the impulse. In that case the sequence may hold no callbacks at all. DOTween should just complete an empty sequence, which is harmless. For `hitCooldown`, a value of 0 makes `InsertCallback(0, ...)` restore the flag on the next tween update. That is effectively "no cooldown", which is a sensible meaning. Negative values make no sense for any of the three, so an `OnValidate` clamps each to at least zero in the editor. This also keeps the zero checks in `OnByeBye` simple.

One interaction deserves a thought. A designer could set `nosDespawnDelay` shorter than `nosColliderOffTime`. The object then deactivates while the collider is still off, and the re-enable callback fires on an inactive object. That is harmless, because `OnEnable` already turns `mCollider` back on and resets `isCanForcedMove` when the object is reused. I do not change that method.

Take a default instance hit at time 0 with NOS off. Before and after the change, further player hits are ignored until 2 seconds, and the impulse is unchanged because `forceDir` is untouched. With NOS on and defaults, the collider is off from 0 to 0.5 seconds and the object deactivates at 5, again the same as now. Now take an instance set to `hitCooldown` 0.5 and `nosDespawnDelay` 0. Today a NOS hit still deactivates it at 5 seconds and blocks re-hits for 2. Under the new fields it can be struck again after 0.5 seconds and stays active indefinitely, while the collider still drops out for the default 0.5 seconds.

Apart from the fields, the header comment has to change, since "two seconds" and "five seconds" would no longer always be true. It should describe the defaults and the zero behaviour instead. No existing names change: `isCanForcedMove`, `WaitCanForced` and `OnByeBye` keep their signatures, and the new fields are private serialized members.

A test should confirm three things. With default values, the flag returns after 2 seconds and a NOS hit deactivates the object after 5. With `nosDespawnDelay` at 0, the object is still active well after 5 seconds. With `nosColliderOffTime` at 0, `mCollider.enabled` is still true right after the NOS hit. A negative value typed in the editor should be clamped back to 0.

@@ -1,8 +1,10 @@
 /*
- * Knocks this object away when the player-tagged car hits it, then ignores player hits for two
- * seconds. The push points from the car toward this object, and its upward part depends on whether
- * NOS is on. With NOS the collider is also switched off briefly and the object is deactivated
- * after five seconds. OnEnable restores the collider and the hit flag for reuse.
+ * Knocks this object away when the player-tagged car hits it, then ignores player hits for
+ * hitCooldown seconds (two by default). The push points from the car toward this object, and its
+ * upward part depends on whether NOS is on. With NOS the collider is also switched off for
+ * nosColliderOffTime seconds (half a second by default, zero keeps it on) and the object is
+ * deactivated after nosDespawnDelay seconds (five by default, zero keeps it active).
+ * OnEnable restores the collider and the hit flag for reuse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,11 +15,25 @@
     private Collider mCollider;
     bool isCanForcedMove;
 
+    [Header("Hit Timing")]
+    [Tooltip("Seconds during which further player hits are ignored after a hit.")]
+    [SerializeField] float hitCooldown = 2f;
+    [Tooltip("Seconds the collider stays off after a NOS hit. 0 keeps it on.")]
+    [SerializeField] float nosColliderOffTime = 0.5f;
+    [Tooltip("Seconds before the object is deactivated after a NOS hit. 0 keeps it active.")]
+    [SerializeField] float nosDespawnDelay = 5f;
+
 	void Start () 
 	{
 		mRigid = GetComponent<Rigidbody>();
         mCollider = GetComponent<BoxCollider>();
 	}
+    void OnValidate()
+    {
+        hitCooldown = Mathf.Max(0f, hitCooldown);
+        nosColliderOffTime = Mathf.Max(0f, nosColliderOffTime);
+        nosDespawnDelay = Mathf.Max(0f, nosDespawnDelay);
+    }
     void OnEnable()
     {
         isCanForcedMove = true;
@@ -57,22 +73,28 @@
     {
         isCanForcedMove = false;
         Sequence s = DOTween.Sequence();
-        s.InsertCallback(2, () =>
+        s.InsertCallback(hitCooldown, () =>
         {
             isCanForcedMove = true;
         });
     }
     void OnByeBye()
     {
-        mCollider.enabled = false;
         Sequence s = DOTween.Sequence();
-        s.InsertCallback(0.5f, () =>
+        if (nosColliderOffTime > 0f)
         {
-            mCollider.enabled = true;
-        });
-        s.InsertCallback(5, () =>
+            mCollider.enabled = false;
+            s.InsertCallback(nosColliderOffTime, () =>
+            {
+                mCollider.enabled = true;
+            });
+        }
+        if (nosDespawnDelay > 0f)
         {
-            gameObject.SetActive(false);
-        });
+            s.InsertCallback(nosDespawnDelay, () =>
+            {
+                gameObject.SetActive(false);
+            });
+        }
     }
 }
